An alert wrapper takes in newer states over its lifetime, but nobody holding it can tell when that happens. An update returns nothing, and one that arrives out of order is silently ignored, so interested code has to keep re-reading the state and compare it itself.

Let code that holds an alert be told when its state really changes, with both the old and the new state, and whether priority or review details moved. Ignored updates and repeats of the same state must stay silent. The rules for accepting updates, and existing calls, must keep working as they do now.

The gap sits in onStateUpdate. It decides whether an incoming state replaces the current one, and that decision never leaves the method. Update is a void one-liner over it, and State has a private setter with no notification. Priority, OnReview and ReviewMode all read State, so their values can move underneath anyone holding the alert without any sign that they did.

Code outside could compare State before and after calling Update, but that only helps whoever makes the call. A view that merely holds the alert would have to poll. Comparing timestamps from outside would also mean copying the acceptance rule, with its client-time and forced cases, and that rule should live in one place. The method that accepts the state is therefore the right one to announce it.

I considered making Update return a bool. It would tell the caller about acceptance but still leave other holders uninformed, and if IAlert declares Update as void, which I think is likely, changing the return type would break the implementation. An event on the proxy leaves the signature alone. The cost is that code holding only an IAlert has to have the concrete type to subscribe. Extending the interface would be a separate step touching other implementations, so I keep this on the class.

The present condition folds two situations together: a missing current state and an equal one both come out as true from the null-coalescing expression. For acceptance that is harmless, but for notification they differ. A first state arriving later is real news, because until then the status properties have nothing to read. An equal state is only a refresh. I split them into a null check on previous and an isRepeat flag, and the combined condition accepts exactly the same inputs as before.

An equal state still has to be accepted, because acceptance replaces the object and writes a fresh LastUpdated. The domain alert manager adds its query interval to that stamp and compares the result with the current time, so skipping the assignment for repeats would alter its behaviour. I keep both assignments and hold back only the event. The equality result is also taken before the stamp is written, since the stamp lands on the accepted object itself and should not influence the comparison.

Take a current state of 10:00 in server time and an unforced, different state of 10:05. Today State becomes the 10:05 object, its LastUpdated is stamped and nothing else happens; with the new lines the same replacement happens and subscribers receive the 10:00 state as Previous and the 10:05 state as Current. With an unforced, different 09:59 state instead, the condition is false both now and afterwards, so State stays at 10:00 and no event is raised. If that 09:59 update is forced, it is accepted as today and announced, which means Current can be older than Previous. Subscribers should not assume that time only moves forward.

The event arguments carry both states and two derived answers. PriorityChanged matters because alerts order by priority first, so a sorted list may need to place the alert again. ReviewChanged covers OnReview, ReviewMode and Reviewer together, so one operator taking over from another counts even when the mode stays the same. With no previous state both are true, which suits a subscriber that has to fill in everything. I nest the argument class in AlertProxy so that its short name cannot collide with a type in one of the imported event namespaces.

The order of steps matters for handlers. The event comes after State and its stamp are set, so a handler reading the proxy sees the new values. The arguments use the local previous and newState, so a handler that calls Update again cannot alter what the outer notification reports. Handlers run synchronously on the updating thread, and an exception in one reaches the caller of Update with the new state already in place. I document that instead of swallowing it. Without subscribers nothing is invoked, so existing calls see no difference.

One limit comes from mutable states. If somebody modifies the current object in place and passes that same object back, it equals itself and counts as a repeat. The domain alert manager sets the review mode on a clone before passing it in, which is the pattern that works. It also still has to be checked whether AlertState equality includes LastUpdated. If it does, a refetched but otherwise identical state would look different and be announced, although it would still be accepted through its equal time.

A test should pin down a newer state raising exactly one event with the right pair, an older unforced one raising none and leaving State alone, and an older forced one raising one. It should also cover an equal state refreshing LastUpdated silently, and a first state arriving after construction with a null Previous. Two further cases, a changed priority with the same reviewer and a changed reviewer with the same priority, would keep the two flags independent.

@@ -2,8 +2,9 @@
  * Wraps an alert record with a secured zone and exposes it as IAlert. The constructor reads
  * identity, initiator, reason mask and camera and archive names once, then picks the newest state.
  * Later Update calls replace State unless the new state is older than a server-timed current one.
- * Most status properties read State and so follow each accepted update. Alerts order by priority
- * and then raise time, and are equal by Id.
+ * Most status properties read State and so follow each accepted update, and StateChanged reports
+ * each accepted state that differs from the one before it. Alerts order by priority and then raise
+ * time, and are equal by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,23 @@
             if (newState is null)
                 return;
 
+            var previous = State;
+            // Compared before the new state is stamped, so the stamp cannot affect the result.
+            var isRepeat = previous?.Equals(newState) ?? false;
+
             // A new state is accepted when there is no current state, when it equals the current
             // one or is not older, when the current one carries client time, or when the update is
             // forced. Example: current 10:00 server time and new 09:59 unforced means the new
             // state is dropped.
-            if (((State?.Equals(newState) ?? true) || newState.TimeUtc >= State.TimeUtc || State.IsClientTime) || forceUpdate)
+            if (previous is null || isRepeat || newState.TimeUtc >= previous.TimeUtc || previous.IsClientTime || forceUpdate)
             {
                 State = newState;
                 // The stamp is written onto the accepted state object itself, not onto a copy.
                 State.LastUpdated = DateTime.UtcNow;
+
+                // A repeat only refreshes the stamp, so it is not announced.
+                if (!isRepeat)
+                    StateChanged?.Invoke(this, new StateChangedEventArgs(previous, newState));
             }
         }
 
@@ -99,6 +108,12 @@
         public string SourceInitiator => _originalAlert.InitiatorType != Alert.Types.EInitiatorType.AccessPoint ? _originalAlert.Macro?.Macro?.Guid : _originalAlert.Camera.AccessPoint + "_" + Alert.Types.EInitiatorType.AccessPoint;
         public EAlertPriority Priority => State.Priority;
         public AlertState State { get; private set; }
+
+        /// <summary>
+        /// Raised after State has been replaced by a different state. Dropped updates and repeats
+        /// of the current state raise nothing. Handlers run on the thread that calls Update.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public bool OnReview => State.OnReview;
         public AlertReviewMode ReviewMode => State.ReviewMode;
@@ -142,6 +157,11 @@
 
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AlertProxy>();
 
+        /// <summary>
+        /// Offers a new state to the alert and raises StateChanged when it is accepted and differs
+        /// from the current one. Pass a separate object: the current state modified in place counts
+        /// as a repeat. An exception from a handler reaches the caller with State already replaced.
+        /// </summary>
         public void Update(AlertState state, bool forceUpdate = false) => onStateUpdate(state, forceUpdate);
 
         /// <summary>
@@ -187,6 +207,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Carries the replaced state together with the accepted one. After a forced update the
+        /// accepted state can be older than the replaced one.
+        /// </summary>
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            internal StateChangedEventArgs(AlertState previous, AlertState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Null when the alert had no state before.
+            /// </summary>
+            public AlertState Previous { get; }
+            public AlertState Current { get; }
+
+            /// <summary>
+            /// When true, the alert may take another place among sorted alerts.
+            /// </summary>
+            public bool PriorityChanged => Previous is null || Previous.Priority != Current.Priority;
+
+            public bool ReviewChanged => Previous is null ||
+                                         Previous.OnReview != Current.OnReview ||
+                                         Previous.ReviewMode != Current.ReviewMode ||
+                                         Previous.Reviewer != Current.Reviewer;
+        }
+
         #region Equality & Compare members
 
         /// <summary>
